The 2TP recultivation report header stores fertile-soil amounts that depend on one another, yet nothing in it can tell whether they agree. A total that differs from its breakdown by purpose, or a closing stock that does not follow from opening stock, removed volume and use, goes unnoticed. We want the report to say whether its figures are consistent and by how much each of those two is off, tolerating partly filled reports. The check is only informative: stored values, database columns and exported XML must stay exactly as they are.

The header keeps UsedTotal as its own column, and the comment above it says outright that nothing computes it from UsedRecult, UsedImprove and UsedOther. StoredEnd is likewise a plain nullable amount, written to XML whenever it is set. So the class holds figures bound together by simple arithmetic but knows nothing of that arithmetic, and a wrong total or a wrong closing stock travels on exactly like a right one.

Take a report with StoredBegin 120, RemovedV 40, UsedRecult 30, UsedImprove 20, UsedOther 5, UsedTotal 60 and StoredEnd 105. The purposes add up to 55, not 60, and 120 plus 40 less 60 leaves 100, not 105. Today all of these are simply carried as entered. With the new methods GetUsedTotalDifference returns 5, GetExpectedStoredEnd returns 100, GetStoredEndDifference returns 5 and IsSoilBalanced returns false. Correct UsedTotal to 55 and the expected closing stock becomes 105, both differences become 0 and the report balances.

The tempting alternative is to turn UsedTotal into a computed property. I reject it because the column is stored and callers copy the value out of the entity; a computed getter would silently replace what someone entered, and saved reports could export different numbers from the ones they hold. Comparing leaves the entered figure alone and exposes the disagreement, which is the useful information. The comment on UsedTotal should then say that the value is never filled from the parts and point to the comparison.

I make all of this methods rather than properties. The class is both an entity and an XML contract, and a public property, if settable, would need NotMapped and XmlIgnore to stay out of the table and the export. A method is picked up by neither the mapper nor XmlSerializer, provided its name does not follow the ShouldSerialize pattern, so the stored and exported shapes cannot shift by accident.

Nulls need the most care, since every one of these amounts may be blank. A small private helper, SumFilled, skips blanks and returns null only when all its arguments are blank. That separates "nothing entered" from "adds up to zero": UsedRecult 30 with the other two purposes blank gives 30, while three blanks give null. A difference is null whenever either side is missing, so a report with one side wholly blank is not accused of an error in that comparison. IsSoilBalanced treats a null difference as no contradiction, which means an empty report counts as balanced; the comment on it says so, because a caller might otherwise read it as a completeness check. A closing stock entered entirely alone is also left without a verdict.

The closing stock uses UsedTotal when it is present and falls back to the sum by purpose when it is not. If UsedTotal is blank in the example above, GetUsedTotalDifference is null, but the expected closing stock is still 105 and StoredEnd can still be checked. Preferring the entered total does mean that one wrong total shows up in both differences, as in the first example. I accept that, since each difference answers its own question and hiding the second would need guesswork about which figure is the wrong one.

For removed soil I take RemovedV and leave RemovedS out. Only one of the two can be in the same unit as the stock, and RemovedV is most probably that one. The rule itself, opening plus removed less used, is the natural reading of these amounts, but it still has to be checked against the form's filling instructions before anyone blocks a report on it. That is another reason to keep the result informative and to throw nothing from the entity.

The amounts are decimal, so sums and differences are exact and comparing with zero is safe. Figures rounded before entry may still miss by a small step. I do not build a tolerance in, because nothing here says which precision the form uses; a caller that wants one can take the two differences and apply its own limit. The sign is always the entered value minus the calculated one, so a positive result means the entered figure is too high.

Tests should pin down the mismatching example and its corrected form, the fallback when UsedTotal is blank, a partly filled breakdown, and an empty report giving null differences yet counting as balanced. One more should serialize a filled report, call the checks and serialize it again, expecting identical XML. Existing callers that fill or copy the amounts need no change, and none of them gets the check until it asks for it; showing the result to a user is separate work.

@@ -3,7 +3,9 @@
  * stock at the start, removed soil as S and V figures, soil used in total and by purpose, improved
  * soil and stock at the end. Each amount is nullable and left out of the XML when null. Fact rows
  * are held twice, in a mapped collection hidden from XML and in a separate list that is
- * serialized.
+ * serialized. The header can also check its own amounts: the total used against the sum by
+ * purpose, and the closing stock against opening stock, removed volume and use. The check only
+ * reports differences and changes no amount.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -32,8 +34,8 @@
         public bool ShouldSerializeRemovedV() { return RemovedV != null; }
 
         /// <summary>
-        /// Stored as its own column; nothing here computes it from UsedRecult, UsedImprove and
-        /// UsedOther.
+        /// Stored as its own column and never filled from UsedRecult, UsedImprove and UsedOther;
+        /// GetUsedTotalDifference compares it with their sum.
         /// </summary>
         [Column("USED_FERTILE_SOIL_TOTAL")]
         [XmlElement("USED_FERTILE_SOIL_TOTAL")]
@@ -55,6 +57,18 @@
         public decimal? UsedOther { get; set; }
         public bool ShouldSerializeUsedOther() { return UsedOther != null; }
 
+        /// <summary> Sum of the amounts used by purpose, null when none of them is set </summary>
+        public decimal? GetUsedByPurpose()
+        {
+            return SumFilled(UsedRecult, UsedImprove, UsedOther);
+        }
+
+        /// <summary> UsedTotal minus the sum by purpose, null when either side is missing </summary>
+        public decimal? GetUsedTotalDifference()
+        {
+            return UsedTotal - GetUsedByPurpose();
+        }
+
         [Column("IMPROVED_FERTILE_SOIL")]
         [XmlElement("IMPROVED_FERTILE_SOIL")]
         public decimal? Improved { get; set; }
@@ -68,6 +82,21 @@
         public decimal? StoredEnd { get; set; }
         public bool ShouldSerializeStoredEnd() { return StoredEnd != null; }
 
+        /// <summary>
+        /// Closing stock that follows from StoredBegin, RemovedV and the soil used. Without
+        /// UsedTotal the sum by purpose is taken. Null when none of these amounts is set.
+        /// </summary>
+        public decimal? GetExpectedStoredEnd()
+        {
+            return SumFilled(StoredBegin, RemovedV, -(UsedTotal ?? GetUsedByPurpose()));
+        }
+
+        /// <summary> StoredEnd minus the expected stock, null when either side is missing </summary>
+        public decimal? GetStoredEndDifference()
+        {
+            return StoredEnd - GetExpectedStoredEnd();
+        }
+
         [XmlIgnore]
         public virtual ICollection<Rpt2TPRecultFactEntity> Rpt2TPRecultFacts { get; set; }
 
@@ -80,5 +109,25 @@
         [XmlElement("RPT_2TP_RECULT_FACT")]
         public virtual List<Rpt2TPRecultFactEntity> Rpt2TPRecultFactsXML { get; set; }
 
+        /// <summary>
+        /// True when no amounts contradict each other. Missing amounts are no contradiction, so
+        /// an empty report is balanced.
+        /// </summary>
+        public bool IsSoilBalanced()
+        {
+            return (GetUsedTotalDifference() ?? 0) == 0 && (GetStoredEndDifference() ?? 0) == 0;
+        }
+
+        /// <summary> Adds up the amounts that are set, null when none is </summary>
+        private static decimal? SumFilled(params decimal?[] amounts)
+        {
+            decimal? sum = null;
+            foreach (var amount in amounts)
+            {
+                if (amount != null) sum = (sum ?? 0) + amount;
+            }
+            return sum;
+        }
+
     }
 }
